When the Find Atom dialog rejects what the user typed, the Find button simply greys out with no explanation. The user cannot tell whether the text was taken as a site label that does not exist, or as an atom number outside the valid range. When the input is accepted, nothing confirms whether it matched a site label or an atom number.

The dialog should expose a short, bindable status line that says what the current entry resolves to, or why it cannot be found. The status and the Find button must stay in step with each other. This must hold whichever order the caller sets the site labels and the atom count in.

The view model decides whether the Find button is enabled through CanExecuteOkCommand, which calls FoundLabel. FoundLabel substitutes "?" for an empty Label and looks the text up in SiteLabels. If there is no such label, it tries to parse the text as an integer and accepts it only when the number is greater than 0 and at most NumAtoms. All of that reasoning collapses into one bool. The only thing the dialog can show is an enabled or disabled button.

For example, take a Label of "11" with NumAtoms 10 and no site labelled "11". That gives false, exactly as "xyz" does. Yet the two cases need very different corrections from the user: one is a typo in a label, the other is a number out of range.

I want a read-only, bindable string property that carries the reason, raised through OnPropertyChanged like the other properties. Its setter is private because only the view model computes it. I call it FindStatus, so a view can bind a text block to it.

The natural source for the text is FoundLabel itself, since it is the only place that knows which branch decided the outcome. One option is to write a second method that repeats the lookup and builds a message. I reject that because the two could drift apart, leaving the text and the button disagreeing. Instead I give FoundLabel an out parameter for the status, and CanExecuteOkCommand ignores it. I use a declared local rather than a discard, to stay with the plain style of the file.

I do not set FindStatus from inside CanExecuteOkCommand. WPF calls CanExecute whenever it likes, and a property change fired from there is an awkward side effect.

The status therefore has to be refreshed wherever the command is told to re-query. That already happens in one place, OnLabelChanged, which every Label change passes through, including the reset to the first label when SiteLabels is assigned. A small UpdateFindStatus call goes just before RaiseCanExecuteChanged. UpdateFindStatus guards against SiteLabels or Label being null and clears the status in that case, because FoundLabel would otherwise throw on Label.Length or SiteLabels.ToList().

The second trigger is NumAtoms. The header comment admits that setting NumAtoms does not refresh the command and asks callers to set it before SiteLabels. The navigation service passes the names in the order SiteLabels then NumAtoms, so NumAtoms is probably set after SiteLabels there. That is harmless today only because the reset Label is a real site label, which passes without ever consulting NumAtoms.

With a status line, a stale NumAtoms would show up as a wrong message, such as saying that no atoms can be found by number. So the NumAtoms setter now calls a new OnNumAtomsChanged. Once both SiteLabels and Label exist, it runs OnLabelChanged, refreshing both the status and the command. Before that it does nothing, which keeps the existing order, where NumAtoms may be set before SiteLabels, safe. With this in place the header advice about ordering becomes false, so I rewrite that part of the comment to say the order no longer matters.

The messages follow the existing branches exactly:
- An empty Label still looks up "?" and still passes only when a site is labelled "?". When it fails, it says to enter a site label or atom number rather than complaining about "?".
- A label hit reports the label and its one-based position in SiteLabels, which is the IndexOf result plus one.
- A parsed number inside the range reports "Atom number 7 of 10" for Label "7" and NumAtoms 10.
- A parsed number outside the range reports "Atom number must be from 1 to 10".
- When NumAtoms is 0 or below, it says that no atoms can be found by number, instead of printing an empty range.
- Anything else reports that no site has that label, quoting the text.

The bool results of every branch are unchanged. The button enables and disables exactly as before, and the Label that the navigation service reads back is untouched.

Two worked cases make the change concrete. Take SiteLabels of "Fe1", "O1", "O2" and NumAtoms 10.
- For Label "O2", the present code returns true with nothing more. The new code also returns true and sets the status to Site label "O2" (site 3).
- For Label "0", the present code returns false because 0 is not greater than 0. The new code returns false and sets the status to the range message ending in 10.

One behaviour does change visibly: setting NumAtoms after SiteLabels now raises CanExecuteChanged. That only makes the button reflect the current count, which the comment previously asked callers to arrange by ordering.

A few edge cases remain. If the caller sets Label before SiteLabels, UpdateFindStatus returns early instead of throwing. Raising CanExecuteChanged then behaves exactly as it did before. OnLabelChanged still relies on OkCommand being a DelegateCommandBase, as its doc comment says. OnNumAtomsChanged inherits that assumption, and by the time a caller sets NumAtoms the base constructor has probably already created the command.

Tests should pin down each message against its bool:
- a site-label hit, including a label that looks numeric such as "7" present in SiteLabels, which must report as a site label;
- an in-range number, and both ends of the range, 1 and NumAtoms;
- 0, and NumAtoms plus 1;
- a non-numeric miss, and an empty Label with and without a "?" site;
- NumAtoms 0.

They should also set SiteLabels before NumAtoms and check that a numeric Label typed afterwards reports the real count. Another test should set NumAtoms with no SiteLabels and confirm that nothing throws and FindStatus stays empty.

@@ -2,8 +2,9 @@
  * Backs a dialog that looks up an atom either by site label or by a one-based atom number typed as
  * text. The caller supplies NumAtoms and SiteLabels. Assigning SiteLabels resets Label to the
  * first label. Each Label change makes the OK command re-query CanExecuteOkCommand, which runs
- * FoundLabel. Setting NumAtoms does not refresh the command, so set it before SiteLabels for the
- * number check to use it.
+ * FoundLabel, and refreshes FindStatus, a short text saying what the Label resolves to or why it
+ * cannot be found. Setting NumAtoms refreshes both once SiteLabels has set a Label, so NumAtoms and
+ * SiteLabels may be set in either order.
  */
 using Prism.Commands;
 using System;
@@ -26,6 +27,7 @@
             {
                 if (_NumAtoms != value) {
                     _NumAtoms  = value;
+                    OnNumAtomsChanged();
                     OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumAtoms)));
                 }
             }
@@ -69,9 +71,31 @@
             }
         }
 
+        string _FindStatus = string.Empty;
+        /// <summary>
+        /// Tells the user what the current Label resolves to, or why it cannot be found.
+        /// </summary>
+        public string FindStatus
+        {
+            get { return _FindStatus; }
+            private set
+            {
+                if (string.Equals(_FindStatus, value, System.StringComparison.Ordinal)) return;
+                _FindStatus  = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(FindStatus)));
+            }
+        }
+
         public VMFindAtom() : base("Find Atom")
         {
             OkText = "Find";
+        }
+
+        void OnNumAtomsChanged()
+        {
+            // Until SiteLabels has set a Label there is nothing to check against the new count.
+            if ((SiteLabels == null) || (Label == null)) return;
+            OnLabelChanged();
         }
 
         void OnSiteLabelsChanged()
@@ -87,15 +111,28 @@
         /// </summary>
         void OnLabelChanged()
         {
+            UpdateFindStatus();
             (OkCommand as DelegateCommandBase).RaiseCanExecuteChanged();
         }
 
         protected override bool CanExecuteOkCommand()
         {
-            return FoundLabel();
+            string status;
+            return FoundLabel(out status);
         }
 
-        bool FoundLabel()
+        void UpdateFindStatus()
+        {
+            if ((SiteLabels == null) || (Label == null)) {
+                FindStatus = string.Empty;
+                return;
+            }
+            string status;
+            FoundLabel(out status);
+            FindStatus = status;
+        }
+
+        bool FoundLabel(out string status)
         {
             var tempLabel = Label;
             // An empty label is looked up as "?". Since "?" cannot parse as a number, it passes
@@ -107,11 +144,20 @@
                 // passes, while "0" or "11" fail the one-based range check.
                 if (int.TryParse(tempLabel, out index)) {
                     if ((index > 0) && (index <= NumAtoms)) {
+                        status = string.Format("Atom number {0} of {1}", index, NumAtoms);
                         return true;
                     }
+                    status = (NumAtoms > 0)
+                        ? string.Format("Atom number must be from 1 to {0}", NumAtoms)
+                        : "No atoms can be found by number";
+                    return false;
                 }
+                status = (Label.Length == 0)
+                    ? "Enter a site label or atom number"
+                    : string.Format("No site labeled \"{0}\"", tempLabel);
                 return false;
             } else {
+                status = string.Format("Site label \"{0}\" (site {1})", tempLabel, index + 1);
                 return true;
             }
         }
